The allocation tests only look at one side of each rule. Nobody checks that space freed by a delete can be used again, or that an id whose requests were rejected is still free afterwards. Nobody checks that exactly the maximum loop count is accepted. The alignment cases never use an address that is already aligned or an offset of zero, and the memory-space cases never probe the edges of a used block or a space with several blocks. I want these boundaries covered so that an off-by-one in allocation, deletion or alignment fails a test.

The slot test builds three bundles into a folder and places the small and large plugins. It then shows that two rejected requests, both using id 3, leave utilization at 64 and the ids at 1 and 2. After that it deletes and resets. What it never does is use a freed region again. After Delete(2) it only looks at the numbers going down. A slot that lowered its utilization figure but left the X words of the deleted plugin marked as taken would pass. The test also never shows that id 3, which two failed Adds tried to claim, can still be given out. A failed Add that reserved the id before throwing would leave exactly these symptoms and go unnoticed. So after Delete(2) I add the large bundle again under id 3. Utilization must return to 64, the ids must read 1 and 3, and deleting 3 must bring it back to 8.

The global case is added and checked at 25 but never removed before the method ends. Deleting id 4 and expecting 0 with no ids left shows that linked global memory is given back the same way local memory is. This is cheap and closes that path.

The loop limit is only tested from above: 9 loops throws because the header allows 8. The other side of the off-by-one, where 8 itself is refused, is never tried. I want a separate fact for this rather than making the first method longer, because it needs a fresh slot.

That fact needs the same bundles. Copying twelve lines of header setup into a second method is what a helper is for. So the folder building moves into a static method that returns the folder, next to the other helpers. The first test then constructs its slot from that method's result. The header values, names and bundle ids stay exactly as they are, so the existing numbers (8, 64, 25) mean what they meant before.

For the new fact I rely on the workload rule that the comment on the first Add spells out: 100 plus 50 per loop, out of 2500. Eight loops of the small bundle give 100 + 8 * 50 = 500 of 2500, which is 20. Another small plugin with one loop adds 150, for 650 of 2500, or 26. Deleting the eight-loop plugin leaves 150 of 2500, or 6. In the first test, two loops of the small bundle already report 8, the workload figure. So the small bundle's memory use is probably below its workload share, and these figures should come from workload too. The fact also checks the ids after the second Add and after the Delete so that Delete of one plugin of a bundle is shown not to take the other.

The alignment rule needs care. The two existing cases are modulo 8 and offset 3, where 10 gives 13 and 14 gives 21. The result is not the next address that is 3 mod 8 (that would give 19 for 14). It is the smallest address at or above the input for which the address plus the offset is a multiple of the modulo: 13 + 3 = 16 and 21 + 3 = 24. From that rule, 13 must come back as 13 because it is already aligned. 0 must move to 5, and 22 must move to 29, since 22 + 3 = 25 and the next fit is 29 + 3 = 32. These pin the "already aligned" and "just past" edges. I also add a separate requirements object with offset 0, where 10 gives 16 and 16 gives 16. I keep it separate so that the existing modulo-0 check still runs with offset 3. That check is the stronger one, because it shows the offset is ignored when the modulo is zero.

For the memory space, the existing checks use ranges well away from the used block's edges: 5 to 14 overlaps, and 30 to 99 is free. Start 10 and length 20 cover 10 to 29. So IsFree(0, 10), covering 0 to 9, must be true. IsFree(29, 1) must be false, since 29 is the last used word, and IsFree(0, 11) must be false because it reaches 10. While the space is still partly free, HasNextFreeAddress must be true. Today it is only checked as false once the space is full, so a version that always returned false would pass.

Finally, a space with two used blocks catches bookkeeping that only ever tracks one. On a 100-word space, marking 0 for 10 and 50 for 25 uses 35 words, so GetPercentUsed is 35. The gap 10 to 49 is free for a length of 40 but not 41, because 41 reaches word 50. The tail 75 to 99 is free for 25. Word 9 is in use. I do not ask whether a range running past the end of the space counts as free, since the lines here say nothing about that case.

No existing assertion is dropped or loosened. The building code is moved rather than changed, and the top-of-file comment is widened to mention freed-space reuse, the loop boundary and the multi-block cases, so that it stays a true summary.

@@ -1,7 +1,9 @@
 /*
  * Checks SlotPluginAllocation against three bundles built into one folder, including that a
- * rejected Add leaves utilization and allocation ids unchanged. Also checks the alignment rule of
- * AllocationMemoryRequirements and the free-space tracking of DspMemorySpace.
+ * rejected Add leaves utilization and allocation ids unchanged, that deleted plugins give their
+ * space and ids back, and that the maximum loop count is accepted. Also checks the alignment rule
+ * of AllocationMemoryRequirements at its edges and the free-space tracking of DspMemorySpace
+ * across block edges and with more than one used block.
  */
 using System.Collections.Generic;
 using ParadiseEffect;
@@ -27,8 +29,8 @@
         return ids;
     }
 
-    [Fact]
-    public void SlotPlacesPluginsAndKeepsItsStateWhenARequestFails()
+    // Builds the small, large and global bundles (ids 10, 20 and 30) into a new folder.
+    static string BuildBundles()
     {
         string folder = BundleSource.NewFolder();
         int[] small = BundleSource.HeaderWords(7, 1, 0, 0);
@@ -42,7 +44,13 @@
         global[(int)Header.GlobalYMemLengthBase] = 0x2000;
         global[(int)Header.GlobalXYLink] = 1;
         BundleSource.Build(folder, "global", global, 30);
-        var slot = new SlotPluginAllocation(folder, SlotPluginAllocation.ResourceType.KFX);
+        return folder;
+    }
+
+    [Fact]
+    public void SlotPlacesPluginsAndKeepsItsStateWhenARequestFails()
+    {
+        var slot = new SlotPluginAllocation(BuildBundles(), SlotPluginAllocation.ResourceType.KFX);
 
         slot.Add(1, 10, 2);
         Assert.Equal(8, Utilization(slot));           // workload 100 + 2 * 50 of 2500
@@ -60,12 +68,39 @@
         slot.Delete(2);
         Assert.Equal(8, Utilization(slot));
         Assert.Equal(new List<int> { 1 }, AllocationIds(slot));
+        // The X space freed by the delete can be used again, and id 3, whose requests were
+        // rejected above, is still free.
+        slot.Add(3, 20, 1);
+        Assert.Equal(64, Utilization(slot));
+        Assert.Equal(new List<int> { 1, 3 }, AllocationIds(slot));
+        slot.Delete(3);
+        Assert.Equal(8, Utilization(slot));
         slot.DeleteAll();
         Assert.Equal(0, Utilization(slot));
         Assert.Empty(AllocationIds(slot));
 
         slot.Add(4, 30, 1);
         Assert.Equal(25, Utilization(slot));          // linked global memory: 0x2000 of 0x8000 global words
+        slot.Delete(4);
+        Assert.Equal(0, Utilization(slot));
+        Assert.Empty(AllocationIds(slot));
+    }
+
+    [Fact]
+    public void SlotAcceptsTheMaximumLoopCountAndFreesItOnDelete()
+    {
+        var slot = new SlotPluginAllocation(BuildBundles(), SlotPluginAllocation.ResourceType.KFX);
+
+        // 8 loops is exactly the maximum loop count set by HeaderWords.
+        slot.Add(1, 10, 8);
+        Assert.Equal(20, Utilization(slot));          // workload 100 + 8 * 50 of 2500
+        slot.Add(2, 10, 1);
+        Assert.Equal(26, Utilization(slot));          // 500 + 150 of 2500
+        Assert.Equal(new List<int> { 1, 2 }, AllocationIds(slot));
+
+        slot.Delete(1);
+        Assert.Equal(6, Utilization(slot));           // 150 of 2500
+        Assert.Equal(new List<int> { 2 }, AllocationIds(slot));
     }
 
     [Fact]
@@ -74,9 +109,17 @@
         var requirements = new AllocationMemoryRequirements { modulo = 8, offset = 3 };
         Assert.Equal(13, requirements.GetAlignedAddress(10));
         Assert.Equal(21, requirements.GetAlignedAddress(14));
+        // The address plus the offset lands on a multiple of the modulo: 13 + 3 is 16 already,
+        // 0 moves to 5, and 22 moves to 29 because 22 + 3 is 25.
+        Assert.Equal(13, requirements.GetAlignedAddress(13));
+        Assert.Equal(5, requirements.GetAlignedAddress(0));
+        Assert.Equal(29, requirements.GetAlignedAddress(22));
         requirements.modulo = 0;
         // With modulo 0 the address comes back unchanged.
         Assert.Equal(14, requirements.GetAlignedAddress(14));
+        var unshifted = new AllocationMemoryRequirements { modulo = 8, offset = 0 };
+        Assert.Equal(16, unshifted.GetAlignedAddress(10));
+        Assert.Equal(16, unshifted.GetAlignedAddress(16));
 
         var space = new DspMemorySpace(100);
         // Start 10 and length 20 cover 10 to 29, so 5 to 14 overlaps, 30 to 99 is free, and 20 of
@@ -85,10 +128,26 @@
         Assert.False(space.IsFree(5, 10));
         Assert.True(space.IsFree(30, 70));
         Assert.Equal(20, space.GetPercentUsed());
+        // The edges of the used block: 0 to 9 is free, 29 is the last word in use.
+        Assert.True(space.IsFree(0, 10));
+        Assert.False(space.IsFree(0, 11));
+        Assert.False(space.IsFree(29, 1));
+        Assert.True(space.HasNextFreeAddress());
         // Marking a range that overlaps words already in use is accepted and fills the whole
         // space.
         space.MarkInUse(0, 100);
         Assert.False(space.HasNextFreeAddress());
         Assert.Equal(100, space.GetPercentUsed());
+
+        // Two used blocks, 0 to 9 and 50 to 74, leave gaps at 10 to 49 and 75 to 99.
+        var split = new DspMemorySpace(100);
+        split.MarkInUse(0, 10);
+        split.MarkInUse(50, 25);
+        Assert.Equal(35, split.GetPercentUsed());
+        Assert.True(split.IsFree(10, 40));
+        Assert.False(split.IsFree(10, 41));
+        Assert.True(split.IsFree(75, 25));
+        Assert.False(split.IsFree(9, 1));
+        Assert.True(split.HasNextFreeAddress());
     }
 }
